The chart summary gives the break-even prices of a strategy but not which side of them makes money. A long and a short straddle with the same break-evens read exactly alike, and the trader has to study the curve to tell them apart. Alongside the existing figures, provide the price ranges in which the position shows a profit, both as values other code can use and as a short text in the current culture. A profit that holds up to the edge of the chart should read as open-ended. Existing strings and point markings stay as they are.

InitializePlotPoints already walks neighbouring points and finds where the profit and loss value reaches or crosses zero. What it keeps from that is a price in breakEvens and an IsBreakeven mark on a point. The direction of the crossing is known at that moment, because the condition tests both cases, but it is thrown away. BreakEvenString therefore lists bare prices, and nothing next to it says whether the position earns between them or outside them.

Two small charts show it. Take the points (80, -5), (100, 5), (120, -5), and then the same prices with the signs turned round. The interpolation gives 90 and 110 for both, so with a dot as decimal separator BreakEvenString is "90.00, 110.00" in both cases. With my change the first also yields "90.00 - 110.00" as its profit range, and the second yields "< 90.00, > 110.00". The break-even text stays the same for each.

I collect the ranges in the same loop rather than in a second pass. A separate method would have to repeat the interpolation, and two copies of that formula could drift until the range ends no longer match the break-evens. Rebuilding the ranges afterwards from breakEvens is no better: the list has no direction in it, and a curve that starts at exactly zero puts no entry there for its first point. So I keep one local price per pair of points, crossing, and let both results use it.

The crossing starts as previous.X. If the current point is exactly zero and the previous one is not, it becomes point.X; on a sign change it becomes the interpolated price. The starting value matters for a curve that leaves zero upwards: neither existing branch fires then, and the profit begins at the previous point. A range closes when the previous value is above zero and the current one is not, and opens in the opposite case. Zero counts as no profit, so a curve that only touches zero at 100 and rises again gives "< 100.00, > 100.00", which agrees with the break-even reported there.

The edges of the chart need a decision. If the first point is already in profit, I have no lower boundary, and printing the first charted price would make it look like a break-even. The same holds for the last point. I use a nullable lower and upper price, where null means the profit reaches that edge of the chart. It is a statement about the charted data only: the curve may turn somewhere beyond it, so the comments should say "edge of the chart" and not promise an unlimited gain.

After the loop, a last value above zero means that a range is still open, and it has to be added with no upper price. If the curve never leaves profit, both ends are null and the text is "Any price". That is a fixed English text, but the view model already sets "Call" and "Put" on this object the same way, so it fits. If the curve is never above zero, the list and the text are both empty, just as BreakEvenString is empty when there are no crossings.

For the interface I want a small type for one range and a list of them, plus a string in the style of the three present ones. The string alone would do for display, but other code would have to parse it to shade the profitable part of the curve, for instance. The numbers use the same "0.00" format and the same culture as the break-evens, and the ranges are joined by the same ", ". Both members are reset at the top with the other strings, before the early return for an empty chart, so a repeated call cannot leave old ranges behind. Before the first call they are null unless someone sets them, as the strings are.

The ranges rest on the points being in ascending price order. The interpolation between neighbours already makes sense only along the price axis, so this is no new demand, but a disordered list would now give odd ranges as well as odd break-evens. The service merges the points of interest into the data points with Union; it probably sorts them before the chart is used, and that should be checked.

Existing callers keep what they have. The maximum, minimum and break-even markings are set under the same conditions, and breakEvens receives the same values in the same order. One follow-up lies outside this class: the option chain view model blanks the three present strings one by one, so whoever shows the new text should blank it there too.

Tests should pin the two mirrored charts above, including the unchanged break-even text. Beyond those I want a chart entirely in profit, one entirely at a loss, and one with (100, 0) followed by (110, 10), which should give "> 100.00" while the break-even string stays empty. A touch at zero and a second call after DataPoints is emptied complete the set. The culture should be fixed in each of them, since the decimal separator follows it.

@@ -47,11 +47,21 @@
 
         public string BreakEvenString { get; set; }
 
+        /// <summary>
+        /// The price ranges of the chart in which the strategy shows a profit, by ascending
+        /// price; empty when no charted point is above zero.
+        /// </summary>
+        public List<PLProfitRange> ProfitRanges { get; set; }
+
+        public string ProfitRangeString { get; set; }
+
         public void InitializePlotPoints()
         {
             MaxProfitString = string.Empty;
             MaxLossString = string.Empty;
             BreakEvenString = string.Empty;
+            ProfitRangeString = string.Empty;
+            ProfitRanges = new List<PLProfitRange>();
             if (DataPoints == null || DataPoints.Count == 0)
             {
                 return;
@@ -65,6 +75,7 @@
             var max = DataPoints[0];
             var min = DataPoints[0];
             var breakEvens = new List<double>();
+            double? profitFrom = null;
             for (int i = 0; i < DataPoints.Count; i++)
             {
                 var point = DataPoints[i];
@@ -73,19 +84,35 @@
                 if (i == 0) continue;
 
                 var previous = DataPoints[i - 1];
+                var crossing = previous.X;
                 if (point.Y == 0 && previous.Y != 0)
                 {
+                    crossing = point.X;
                     point.IsBreakeven = true;
-                    breakEvens.Add(point.X);
+                    breakEvens.Add(crossing);
                 }
                 else if ((point.Y > 0 && previous.Y < 0) || (point.Y < 0 && previous.Y > 0))
                 {
                     // Linear interpolation between the two points around the sign change; the
                     // point nearer to zero is the one the drawer raises.
-                    var x = previous.X - previous.Y * (point.X - previous.X) / (point.Y - previous.Y);
-                    breakEvens.Add(x);
+                    crossing = previous.X - previous.Y * (point.X - previous.X) / (point.Y - previous.Y);
+                    breakEvens.Add(crossing);
                     (Math.Abs(point.Y) < Math.Abs(previous.Y) ? point : previous).IsBreakeven = true;
                 }
+
+                if (previous.Y > 0 && point.Y <= 0)
+                {
+                    ProfitRanges.Add(new PLProfitRange(profitFrom, crossing));
+                }
+                else if (previous.Y <= 0 && point.Y > 0)
+                {
+                    profitFrom = crossing;
+                }
+            }
+            if (DataPoints[DataPoints.Count - 1].Y > 0)
+            {
+                // Still in profit at the upper edge of the chart.
+                ProfitRanges.Add(new PLProfitRange(profitFrom, null));
             }
             max.IsMax = true;
             min.IsMin = true;
@@ -94,6 +121,32 @@
             MaxProfitString = max.Y.ToString("C", culture);
             MaxLossString = min.Y.ToString("C", culture);
             BreakEvenString = string.Join(", ", breakEvens.Select(x => x.ToString("0.00", culture)).ToArray());
+            ProfitRangeString = string.Join(", ", ProfitRanges.Select(r => r.Format(culture)).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One price range of the P&amp;L chart in which the strategy shows a profit. An end without
+    /// a price means that the profit holds up to that edge of the chart.
+    /// </summary>
+    public class PLProfitRange
+    {
+        public PLProfitRange(double? from, double? to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public double? From { get; private set; }
+
+        public double? To { get; private set; }
+
+        public string Format(IFormatProvider provider)
+        {
+            if (From == null && To == null) return "Any price";
+            if (From == null) return "< " + To.Value.ToString("0.00", provider);
+            if (To == null) return "> " + From.Value.ToString("0.00", provider);
+            return From.Value.ToString("0.00", provider) + " - " + To.Value.ToString("0.00", provider);
         }
     }
 
